When anything throws during a firmware download (the file cannot be read, or the link fails on a command), the download window never enables its Close button and keeps showing the last progress text, so the user is left with a window that looks busy and offers no way out. The window should become closable however the download ends, and should show the same failure texts an aborted download shows at that point. If the device has already answered the end command and only the version query throws, the firmware should count as downloaded. The exception itself must still surface.

The defect sits at the end of DownloadModuleware. The line that enables m_ButtonClose is the last statement of the try block, and the finally block below it only restores the cursor. The comment above the enabling line says it is reached after both outcomes, and that holds for the two outcomes the code thinks about, a finished download and an Abort reply. An exception is a third outcome. It jumps straight to the finally block, and the button is never touched.

That matters more here than in most dialogs, because the same comment says the form has no control box and that the user closes it with this button. The method never disables the button itself, so it is probably disabled in the form's resources. After an exception the user therefore faces a window whose only visible way out is greyed out. The comment at the top of the method already expects a send, a file access or a parse to throw, so this is a foreseen path that only the cursor was protected against.

The texts are wrong on that path too. The failure messages live only in the else branches for Abort. If the start command throws, the disconnect label goes on showing the Disconnecting text. If a chunk command throws, the label says disconnecting is done and nothing says the download has failed. Enabling the button alone would let the user leave, but would not tell them that the device did not get its firmware.

There is a quieter problem at the other end. FirmwareDownloaded is set to true only after the version query has been sent and its reply split. The comment there says success is recorded whatever the version query returned, but a query that throws returns nothing, and the flag stays false. By then the chunk loop has ended without Abort and the end command has been answered, so the caller would be told that nothing was downloaded when the device has in fact taken the whole file. A device that is still restarting when it is queried is a believable way to get there.

The smallest fix would move the enabling line into the finally block and stop. I want that move, but it leaves the misleading texts and the wrong flag. Wrapping every SendReceive call in its own try would cover them, at the price of repeating the same handling four times and burying the command sequence. One catch around the whole method is easier to follow, provided it knows how far the download had come.

So I keep the current step in a field, with four values: Preparing, Disconnecting, Sending and Sent. Each is set just where the method crosses that boundary. A single method, ShowFailure, turns the step into the texts. The two Abort branches call it as well, so an abort and an exception in the same step cannot drift apart. The resources it uses are the ones those branches use today, so no new text needs translating.

For the Abort replies the visible result stays as it is. An Abort to the start command arrives in the Disconnecting step, which gives DisconnectingFailed on one label, FailedToStartDownload on the other, and FirmwareDownloaded false. An Abort that ends the chunk loop arrives in the Sending step, which gives DownloadFailed and false. These are the same calls in the same order as the present else branches make.

Preparing needs its own case. If the file cannot be examined, no command has gone to the device and the form has not yet announced a disconnect. Showing DisconnectingFailed there would claim something that was never attempted, so only the FailedToStartDownload text appears. The step moves to Disconnecting just before the Disconnecting text is shown, and to Sending as soon as the start reply is known not to be Abort.

Take a start command that throws. Under the present lines the disconnect label still holds Disconnecting, FirmwareDownloaded is false, and the button is left as it was. Under the new lines the catch runs with the step at Disconnecting, so the labels change to DisconnectingFailed and FailedToStartDownload, the flag is false, the exception is rethrown, and the finally block enables the button and puts the cursor back.

Now take a download where the end command answers with some text and the version query then throws, with the caller having set FirmwareVersion to "1.2.0". Today FirmwareDownloaded ends up false. With the change the flag is already true when the query goes out, the step is Sent, and ShowFailure returns at once. The end command's reply stays on the label, FirmwareVersion stays "1.2.0", and the button is enabled. An end command that throws is different: the step is still Sending, so it shows DownloadFailed and reports false, which is the cautious answer when the device never confirmed.

Keeping the old version number in that case is not ideal, but it is consistent. The assignment is already skipped when the reply does not split into enough fields, so the caller's value survives there too. ConfigHelper seeds the form with the configured version, copies FirmwareVersion back and returns FirmwareDownloaded, so it would get true together with the version it already had. Substituting the default version would replace a known value with a guess, and I leave that alone.

I do not want to swallow the exception. Whoever handles it today, probably the application's general handler for the UI thread, should go on getting the same object, so the catch ends in a bare throw, which also keeps the stack trace. The finally block runs as the exception leaves the method, so the labels and the button are normally settled before a handler that catches it further out puts up its own message.

Two comments would become false and have to follow the code. The one about recording success moves up with the assignment and now says why it comes before the query. The one about the button moves into the finally block and mentions the exception case. FirmwareDownloaded also deserves a short summary, since its meaning when the version query throws is something a caller can notice and should not have to work out.

Tests can drive this with a fake IConfigSendReceive that throws on a chosen command. They should pin down that the button is enabled and the exception still surfaces for a throw at the start command, in the chunk loop, at the end command and at the version query, and that FirmwareDownloaded is true only for the last. A missing file should give the start failure text with no disconnect failure. The two Abort cases are worth pinning as well. The existing dialog test that closes DownloadForm once it is shown should not be affected, because nothing here intercepts closing.

@@ -34,7 +34,31 @@
         /// </summary>
         internal string FirmwareVersion { get; set; }
 
+        /// <summary>
+        /// True once the device has answered the end command. It stays true if the version query
+        /// after that throws; FirmwareVersion then keeps the value the caller set.
+        /// </summary>
         public bool FirmwareDownloaded { get; private set; }
+
+        /// <summary>
+        /// How far the download has come; decides what a failure shows.
+        /// </summary>
+        private enum DownloadStep
+        {
+            // The file is examined; no command has been sent yet.
+            Preparing,
+
+            // The form shows the disconnecting text and the start command is sent.
+            Disconnecting,
+
+            // The chunk commands and the end command are sent.
+            Sending,
+
+            // The end command has been answered; only the version query is left.
+            Sent
+        }
+
+        private DownloadStep m_Step = DownloadStep.Preparing;
 
         // Newer firmware may need extra time to start; 2000 ms does not
         // bother the old firmware at all.
@@ -91,6 +115,36 @@
             m_LabelDisconnect.Text = message;
             m_LabelDisconnect.Visible = true;
             m_LabelDisconnect.Refresh();
+        }
+
+        /// <summary>
+        /// Shows the texts for a failure in the current step, whether the device replied Abort or
+        /// an exception was thrown.
+        /// </summary>
+        private void ShowFailure()
+        {
+            if (m_Step == DownloadStep.Sent)
+            {
+                // The device has the firmware and only its version could not be read, so the
+                // reply to the end command stays on the form.
+                return;
+            }
+
+            FirmwareDownloaded = false;
+            switch (m_Step)
+            {
+                case DownloadStep.Preparing:
+                    // No disconnect was attempted, so there is none to report as failed.
+                    ShowDownloadStatus(Properties.Resources.FailedToStartDownload);
+                    break;
+                case DownloadStep.Disconnecting:
+                    ShowDisconnectStatus(Properties.Resources.DisconnectingFailed);
+                    ShowDownloadStatus(Properties.Resources.FailedToStartDownload);
+                    break;
+                case DownloadStep.Sending:
+                    ShowDownloadStatus(Properties.Resources.DownloadFailed);
+                    break;
+            }
         }
 
         private void DownloadModuleware()
@@ -111,6 +165,7 @@
                 // and full file path.
                 String identifier = "StartDownloadFirmware" + CommonConstants.Delimiter +
                                  m_UsbAddress + CommonConstants.Delimiter + m_FileName;
+                m_Step = DownloadStep.Disconnecting;
                 ShowDisconnectStatus(Properties.Resources.Disconnecting);
                 String message;
                 m_SendReceive.SendReceive(identifier, out message);
@@ -118,6 +173,7 @@
                 // to the chunk loop.
                 if (message != CommonConstants.Abort)
                 {
+                    m_Step = DownloadStep.Sending;
                     ShowDisconnectStatus(Properties.Resources.DisconnectingDone);
                     // Each round trip sends the next part; the first reply that is not OK ends the
                     // loop, and that reply decides below whether the download aborted or finished.
@@ -144,6 +200,11 @@
                         // The end command's reply replaces the wait-for-restart text shown just
                         // before it.
                         m_LabelDownloadStatus.Text = message;
+                        // Success is recorded once the chunk loop ends without Abort and the end
+                        // command is answered. This comes before the version query, so that a
+                        // query that throws does not turn a finished download into a failed one.
+                        m_Step = DownloadStep.Sent;
+                        FirmwareDownloaded = true;
                         // Gives the device time to restart before it is queried again.
                         Thread.Sleep(FirmwareResetTime);
                         identifier = "GetSerialNumber_FirmwareVersion_HardwareOptions" + CommonConstants.Delimiter + m_UsbAddress;
@@ -155,29 +216,29 @@
                         {
                             FirmwareVersion = String.IsNullOrEmpty(splitResponse[1]) ? CommonConstants.DefaultFirmwareVersion : splitResponse[1];
                         }
-                        // Success is recorded once the chunk loop ends without Abort, whatever the
-                        // version query returned.
-                        FirmwareDownloaded = true;
-
                     }
                     else
                     {
-                        ShowDownloadStatus(Properties.Resources.DownloadFailed);
-                        FirmwareDownloaded = false;
+                        ShowFailure();
                     }
                 }
                 else
                 {
-                    ShowDisconnectStatus(Properties.Resources.DisconnectingFailed);
-                    ShowDownloadStatus(Properties.Resources.FailedToStartDownload);
-                    FirmwareDownloaded = false;
+                    ShowFailure();
                 }
-                // Reached after both outcomes; the form has no control box, so the user closes it
-                // with this button.
+            }
+            catch
+            {
+                // Only the form is brought up to date here; the exception itself goes on to
+                // whoever handles it.
+                ShowFailure();
+                throw;
+            }
+            finally
+            {
+                // The form has no control box, so the user closes it with this button. It is
+                // enabled here so that the form can be closed after an exception too.
                 m_ButtonClose.Enabled = true;
-            }
-            finally
-            {
                 Cursor.Current = cursor;
             }
         }
